The conversion to the grid's display order only follows the order of the column collection, while the restore step records the logical order in the Position values and leaves the collection as it was. Once positions have changed, converting the same collection again produces a display sequence from the old order. Let callers ask for the display order to be worked out from Position instead, including when fewer than two columns are fixed to the right. Callers that do not ask must get exactly what they get today, including the same instance where nothing is reversed.

The two methods here disagree about where the logical order lives. ToDevExpressDisplayOrder filters the collection as it is enumerated, so the sequence of the items is the logical order. RestoreLogicalPositionsFromDevExpressVisibleIndex assigns new Position values and never moves an item. After a restore, Position and collection order can therefore say different things, and the display conversion reads only the one that was not updated. A caller can sort the collection before converting, but it has to know about this mismatch to do so, and the knowledge belongs with the class that translates between the two orders.

A small case shows it. Take a collection A, R1, R2 with positions 1, 5 and 7, where R1 and R2 are fixed right. The restore swaps the last two values, so R1 has 7 and R2 has 5, and the logical order is now A, R2, R1. The present conversion still sees A, R1, R2 and returns A, R2, R1. The reversed form of the current logical order is A, R1, R2. With the new option on, the columns are first sorted to A, R2, R1, the right-fixed pair is then reversed, and the result is A, R1, R2. With the option off, the answer stays A, R2, R1.

I want this as an optional boolean that defaults to false, not as a change of behaviour. Sorting by Position unconditionally would be shorter, but callers probably exist whose collection order is meaningful while Position is unset or out of date, and their grids would silently rearrange. Having the restore step reorder its input is no better: it accepts a plain IEnumerable, which offers no way to move items. Existing calls compile as they are. The compiled signature does change, so assemblies that call the method need rebuilding along with this one, and a use of the method as a delegate with one parameter would need a lambda.

The early exit needs care. With zero or one right-fixed column the method hands back the input instance, because reversing changes nothing. That argument does not cover sorting. For a collection B, A, R with positions 2, 1 and 3 and only R fixed right, returning the input would ignore the request entirely. With the option on, that branch has to give a new collection A, B, R, while without it the branch keeps returning the very same instance. I considered returning the input when it already happens to be sorted, but a result that is sometimes the argument and sometimes a copy is harder to rely on, so the option always yields a new collection for non-null input.

One existing quirk stays. With a single right-fixed column, that column is not moved behind the others; it sits wherever the chosen order puts it. With two or more, the unfixed columns go ahead of all the right-fixed ones. The option replaces only the source order and leaves this rule alone. Duplicate positions are harmless too: OrderBy is a stable sort, so columns sharing a value keep their collection order before the right-fixed part is reversed.

The header comment needs to follow. It says the display sequence comes from the order of the collection, which becomes only the default, and its closing sentence about fewer than two right-fixed columns no longer covers the sorted case. A short remark beside the position assignment in the restore loop is worthwhile as well, since that is where the two orders drift apart and where a reader would look for the way back to a display sequence.

Tests should pin both examples with the option on and off, and assert reference equality with the input for the default call with at most one right-fixed column. A further case with two right-fixed columns sharing a Position should confirm that they come out in reverse collection order. It is also worth asserting that the input collection's own order is untouched after a sorted conversion.

@@ -1,8 +1,11 @@
 /*
  * Translates between logical column order and the grid's order for columns fixed to the right,
  * which DevExpress keeps reversed. ToDevExpressDisplayOrder builds a display sequence from the
- * order of the collection. RestoreLogicalPositionsFromDevExpressVisibleIndex rewrites the Position
- * values in place. Both leave their input unchanged when fewer than two columns are fixed right.
+ * order of the collection, or from the Position values when orderByPosition is set.
+ * RestoreLogicalPositionsFromDevExpressVisibleIndex rewrites the Position values in place and does
+ * not reorder the collection. With fewer than two columns fixed right nothing is reversed: the
+ * positions stay as they are, and the display sequence is the input itself unless orderByPosition
+ * asks for a sorted one.
  */
 using System.Collections.ObjectModel;
 
@@ -11,24 +14,36 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationCalculationDataClasses;
 public static class ConfigurationCalculationDataColumnOrder
 {
-    public static ObservableCollection<ConfigurationCalculationDataColumnBase> ToDevExpressDisplayOrder(ObservableCollection<ConfigurationCalculationDataColumnBase> columns)
+    // By default the order of the collection is the logical order. With orderByPosition the Position
+    // values define it instead, and a non-null input then always gives a new collection.
+    public static ObservableCollection<ConfigurationCalculationDataColumnBase> ToDevExpressDisplayOrder(
+        ObservableCollection<ConfigurationCalculationDataColumnBase> columns,
+        bool orderByPosition = false)
     {
         if (columns == null)
         {
             return null;
         }
 
+        // The collection order can lag behind Position, because restoring positions moves no items.
+        // The sort is stable, so columns that share a Position keep their collection order.
+        IEnumerable<ConfigurationCalculationDataColumnBase> orderedColumns = orderByPosition
+            ? columns.OrderBy(column => column.Position)
+            : columns;
+
         // With zero or one right-fixed column, reversing changes nothing, so the same instance is
-        // returned rather than a copy.
+        // returned rather than a copy, unless the caller asked for the order of the positions.
         if (columns.Count(column => column.IsFixedRight) <= 1)
         {
-            return columns;
+            return orderByPosition
+                ? new ObservableCollection<ConfigurationCalculationDataColumnBase>(orderedColumns)
+                : columns;
         }
 
-        IEnumerable<ConfigurationCalculationDataColumnBase> notRightFixedColumns = columns.Where(column => !column.IsFixedRight);
+        IEnumerable<ConfigurationCalculationDataColumnBase> notRightFixedColumns = orderedColumns.Where(column => !column.IsFixedRight);
         // For example, A, R1, B, R2, where R1 and R2 are fixed right, becomes A, B, R2, R1.
         // Unfixed columns keep their relative order but move ahead of every right-fixed column.
-        IEnumerable<ConfigurationCalculationDataColumnBase> rightFixedColumns = columns.Where(column => column.IsFixedRight).Reverse();
+        IEnumerable<ConfigurationCalculationDataColumnBase> rightFixedColumns = orderedColumns.Where(column => column.IsFixedRight).Reverse();
 
         return new ObservableCollection<ConfigurationCalculationDataColumnBase>(notRightFixedColumns.Concat(rightFixedColumns));
     }
@@ -55,6 +70,8 @@
         {
             // Positions pair with the list sorted by Position, then reversed. Right-fixed X, Y and
             // Z at 5, 7 and 9 become Z=5, Y=7 and X=9. The same set of positions is reused.
+            // The items themselves are not moved, so a later ToDevExpressDisplayOrder call needs
+            // orderByPosition to follow the new values.
             reversedFields[index].Position = originalPositions[index];
         }
     }
